The package lists on the new-patient form and in the work-order archive do not follow the remote-diagnosis service faithfully. Packages the service already holds when a list is created stay missing until the service's collection next changes. Any change to that collection also clears every tick the user has made, even on packages that were not touched, so a chosen package can silently drop out of a new patient's record. Both lists should show what the service holds from the start. A ticked package should stay ticked as long as it is still offered.

Both view models do the same work. They create an empty ObservableCollection of PatientPackage, expose it read-only, look up IRemoteDiagnosisService and attach OnCollectionChanged to one of the service's collections. From then on the list changes only when that handler runs, and the handler always clears the list and wraps every proxy in the sender again. Two faults follow from this, one at the start of the list's life and one at every later change.

The first fault is that the constructors only subscribe. Nothing reads what the collection already contains, so a view model created after the service has received its packages starts out empty. It stays empty until some notification arrives. PatientPackagesPanelViewModel can ask for packages, which probably leads to a notification in the end, but the list is still blank until the answer comes. WorkOrderPackagesViewModel only subscribes when it is constructed, so packages that arrived before it was created may never show.

The second fault is in the rebuild. IsSelected lives on the wrapper and nowhere else, and the handler throws every wrapper away and makes new ones whose IsSelected is false. The kind of change makes no difference: adding one package at the end wipes the ticks on all the others. If the service fills its collection one package at a time, which is likely, a user who starts ticking while the list loads loses the ticks with each arrival.

This affects more than the display. The new-patient form builds its list of package ids by filtering DiagnosisPackages on IsSelected, so a lost tick means a missing id, and nothing in this code signals the loss.

Take a service collection holding P1 and P2, where the user has ticked P1 and the service then adds P3. Today the handler clears the list and adds fresh wrappers for P1, P2 and P3, all unticked, so the form's filter yields no ids. With the new rebuild, the ids of the ticked wrappers are read before the clear, giving a list with just P1. The new wrapper for P1 gets IsSelected true, P2 and P3 get false, and the filter yields P1.

For the start, suppose the collection already holds P1 and P2 when a view model is constructed. Today DiagnosisPackages has zero entries after the constructor returns. With the new code it has two, in the service's order and both unticked, since there are no earlier wrappers to take a selection from.

I considered applying each notification on its own: inserting on add, removing on remove, and so on. That keeps the wrapper objects alive, and the ticks with them. However, it depends on the event's indexes matching my list exactly, needs a branch for each action, and still needs a full rebuild for a reset. It would also stop refreshing Id, Name and the item list of untouched packages, which today's rebuild does on every change. Keeping the full rebuild and carrying the selection across is one path for every case, and the values are still read afresh.

The Id is the right key for the carry-over. It is what the form collects from the selected packages, and it survives the service replacing a proxy with a newer object for the same package, which matching on the proxy reference would not. If two packages shared an Id, ticking one would tick both after a rebuild. Ids are probably unique, and the form already treats them as identifying a package, so I accept that.

A package that leaves the collection loses its tick, and this is deliberate. The rebuild remembers only what is ticked in the list at that moment, so if the service empties the collection and fills it again, everything comes back unticked. Remembering ids beyond that would tick a package that disappeared and returned much later without the user choosing it again. Whether a repeated request clears the collection first still has to be checked in the service. If it does, ticks survive additions and replacements but not that refresh.

The two handlers are copies of each other, and correcting both separately would leave two copies of a longer method. I therefore put the list, its read-only view, the handler and the rebuild into an abstract base class, PackageListViewModel, and both view models derive from it. DiagnosisPackages becomes an inherited public property with the same type, so the form's query compiles as it stands, and both classes keep their parameterless constructors. Views binding to the property by name should see no difference.

The base class offers one protected method, Follow, which takes the collection as INotifyCollectionChanged, fills the list and then attaches the handler. Each constructor keeps its own service lookup and null test, and keeps the same cast in the call. Without the service, the list is still empty and nothing is attached. The rebuild also keeps the existing type test, so a source that is not a ReadOnlyObservableCollection of DiagnosisPackageProxy still gives an empty list. Order inside the rebuild matters: the ticked ids have to be copied into a list before Clear, because a lazy query would run against an already empty collection.

Filling during construction means the proxies are now read on whichever thread creates the view model. That is presumably the interface thread, and the handler already has to run there for bound lists, but it is worth confirming that the service changes its collections on the same thread. The comment that says a rebuild discards the selection becomes false, so I reword it. The one at the top of the file also has to mention the initial fill.

A test should construct each view model against a service whose collection already has two packages and expect both, in order and unticked. It should then tick one, add a third, and expect exactly that one to be ticked. It should replace the ticked proxy with another of the same Id and expect the tick to stay while the new Name shows, then remove it and add it back and expect it unticked. A last case without the service should still give an empty list and a harmless RequestDiagnosisPackage.

@@ -1,8 +1,8 @@
 /*
  * Turns the remote-diagnosis service's package collections into bindable lists of PatientPackage
  * wrappers. Each view model fetches the service once from ServiceManager and subscribes to
- * CollectionChanged on one of its read-only collections. On any notification it discards its own
- * list and rebuilds it from the sender. PatientPackagesPanelViewModel follows DiagnosisPackages
+ * CollectionChanged on one of its read-only collections. At the start and on any notification it
+ * rebuilds its list, keeping selections. PatientPackagesPanelViewModel follows DiagnosisPackages
  * and can ask the service for them, while WorkOrderPackagesViewModel follows
  * WorkOrderDiagnosisPackages. Views only see a read-only wrapper, so only the rebuild changes the
  * contents.
@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
+using System.Linq;
 using Alsaren.Infrastructure.Utilities;
 using Alsaren.Infrastructure.ViewModels;
 using Alsaren.Mode;
@@ -31,8 +32,8 @@
         public string Name { get; private set; }
 
         /// <summary>
-        /// Held only on this wrapper, and every rebuild creates new wrappers, so a selection resets
-        /// to false whenever the source collection changes.
+        /// Held only on this wrapper. Every rebuild creates new wrappers and carries the selection
+        /// over by Id, so it is lost only when the package leaves the source collection.
         /// </summary>
         public bool IsSelected { get; set; }
         public List<string> DiagnosisItemList { get; private set; }
@@ -52,23 +53,68 @@
         
     }
 
-    public class PatientPackagesPanelViewModel
+    /// <summary>
+    /// Common part of the package view models: a read-only list of wrappers that mirrors one of
+    /// the service's package collections.
+    /// </summary>
+    public abstract class PackageListViewModel
     {
-        private ObservableCollection<PatientPackage> _diagnosisPackages;
+        private readonly ObservableCollection<PatientPackage> _diagnosisPackages;
 
         public ReadOnlyObservableCollection<PatientPackage> DiagnosisPackages { get; private set; }
+
+        protected PackageListViewModel()
+        {
+            _diagnosisPackages = new ObservableCollection<PatientPackage>();
+            DiagnosisPackages = _diagnosisPackages.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Shows what the source holds now and keeps following its changes.
+        /// </summary>
+        protected void Follow(INotifyCollectionChanged source)
+        {
+            Rebuild(source);
+            source.CollectionChanged += OnCollectionChanged;
+        }
+
+        private void OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            Rebuild(sender);
+        }
+
+        private void Rebuild(object source)
+        {
+            // Every change kind triggers a full rebuild in the source's order; if the source is
+            // not a ReadOnlyObservableCollection of DiagnosisPackageProxy, the list is left empty.
+            // The selected ids must be copied before the old wrappers are dropped.
+            List<string> selectedIds = _diagnosisPackages.Where(p => p.IsSelected).Select(p => p.Id).ToList();
+            _diagnosisPackages.Clear();
+            var collection = source as ReadOnlyObservableCollection<DiagnosisPackageProxy>;
+            if (collection != null)
+            {
+                foreach (var item in collection)
+                {
+                    PatientPackage patientPackage = new PatientPackage(item);
+                    patientPackage.IsSelected = selectedIds.Contains(patientPackage.Id);
+                    _diagnosisPackages.Add(patientPackage);
+                }
+            }
+        }
+    }
+
+    public class PatientPackagesPanelViewModel : PackageListViewModel
+    {
         readonly IRemoteDiagnosisService _rdService;
 
         public PatientPackagesPanelViewModel()
         {
-            _diagnosisPackages = new ObservableCollection<PatientPackage>();
-            DiagnosisPackages = _diagnosisPackages.AsReadOnly();
             _rdService = ServiceManager.Instance.GetService<IRemoteDiagnosisService>();
             // Without the service the list stays empty and no handler is attached; the cast
             // assumes the collection implements INotifyCollectionChanged.
             if (_rdService != null)
             {
-                ((INotifyCollectionChanged)_rdService.DiagnosisPackages).CollectionChanged += OnCollectionChanged;
+                Follow((INotifyCollectionChanged)_rdService.DiagnosisPackages);
             }
         }
         
@@ -83,53 +129,16 @@
                 _rdService.RequestDiagnosisPackages();
             }
         }
-
-        private void OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
-        {
-            // Every change kind, whether add, remove or reset, triggers a full rebuild in the
-            // sender's order; if the sender is not a ReadOnlyObservableCollection of
-            // DiagnosisPackageProxy, the list is left empty.
-            _diagnosisPackages.Clear();
-            if (sender is ReadOnlyObservableCollection<DiagnosisPackageProxy>)
-            {
-                ReadOnlyObservableCollection<DiagnosisPackageProxy> collection = sender as ReadOnlyObservableCollection<DiagnosisPackageProxy>;
-                foreach (var item in collection)
-                {
-                    PatientPackage patientPackage = new PatientPackage(item);
-                    _diagnosisPackages.Add(patientPackage);
-                }
-            }
-        }
     }
     
-    public class WorkOrderPackagesViewModel
+    public class WorkOrderPackagesViewModel : PackageListViewModel
     {
-        private ObservableCollection<PatientPackage> _diagnosisPackages;
-
         public WorkOrderPackagesViewModel()
         {
-            _diagnosisPackages = new ObservableCollection<PatientPackage>();
-            DiagnosisPackages = _diagnosisPackages.AsReadOnly();
             var rd = ServiceManager.Instance.GetService<IRemoteDiagnosisService>();
             if (rd != null)
             {
-                ((INotifyCollectionChanged)rd.WorkOrderDiagnosisPackages).CollectionChanged += OnCollectionChanged;
-            }
-        }
-
-        public ReadOnlyObservableCollection<PatientPackage> DiagnosisPackages { get; private set; }
-
-        private void OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
-        {
-            _diagnosisPackages.Clear();
-            if (sender is ReadOnlyObservableCollection<DiagnosisPackageProxy>)
-            {
-                ReadOnlyObservableCollection<DiagnosisPackageProxy> collection = sender as ReadOnlyObservableCollection<DiagnosisPackageProxy>;
-                foreach (var item in collection)
-                {
-                    PatientPackage patientPackage = new PatientPackage(item);
-                    _diagnosisPackages.Add(patientPackage);
-                }
+                Follow((INotifyCollectionChanged)rd.WorkOrderDiagnosisPackages);
             }
         }
     }
